The zoom rule in CameraView is hard to follow. The clamping into the selected camera's range sits in a long inline lambda in the ZoomFactor property declaration, with casts. When the camera changes, the zoom is re-clamped only as a side effect of assigning ZoomFactor to itself, and a comment has to explain that trick. I want the rule "within the selected camera's range, or as given when no camera is selected" stated once, by name, and used by both paths. The public API and behaviour must not change.

Today the zoom range is enforced in two places that depend on each other in a non-obvious way. ZoomFactorProperty has a coerceValue lambda. It casts the bindable to CameraView and checks SelectedCamera with a pattern. If a camera is selected, it returns Math.Clamp of the value between MinimumZoomFactor and MaximumZoomFactor; otherwise it returns the value untouched. SelectedCameraProperty has a propertyChanged lambda that calls KeepZoomInRange. That method is just ZoomFactor = ZoomFactor, and it works only because SetValue runs the coerce callback again on the same value. Its comment exists to explain that.

The weakness is not a wrong result. The results are right, and the program's tests rely on them. The problem is that the one real rule lives inside a lambda nested in a static field initialiser, and the second path reaches it indirectly. Anyone changing how zoom is bounded has to know that a self-assignment elsewhere in the class relies on the coercion callback. That coupling is easy to break without noticing.

I will give the rule a name: a private instance method, ClampZoom, that takes a float and returns it clamped to SelectedCamera's range, or unchanged when SelectedCamera is null. The coercion becomes a static CoerceZoomFactor method. It casts the bindable and forwards the unboxed value to ClampZoom. KeepZoomInRange then says what it means: ZoomFactor = ClampZoom(ZoomFactor). The propertyChanged lambda on SelectedCameraProperty becomes a named static OnSelectedCameraChanged, so both property declarations shrink to a method-group reference. The coerceValue and propertyChanged signatures match those two static methods, so method groups convert directly.

I considered calling the bindable infrastructure's own re-coercion entry point from the camera change handler instead. That would still hide the rule inside the callback, and it depends on that member being available in every host the view runs in. Using an explicit clamp in KeepZoomInRange only needs what the file already uses: Math.Clamp, SelectedCamera and the ZoomFactor setter. I also keep KeepZoomInRange itself rather than inlining ClampZoom into the static handler. That keeps the intent readable at the call site.

Behaviour stays the same. When the camera changes, ClampZoom produces the clamped value and the setter stores it. The coerce callback then runs on a value already in range and returns it unchanged, so the stored zoom is what the old self-assignment produced. When the clamped value equals the current one, SetValue sees no change and raises nothing, as before. The only internal difference is that coercion now always returns a boxed float, not sometimes the original object. The stored value is the same float either way.

Two example sequences. Take a new view with ZoomFactor set to 9 and no camera. Both old and new code return the value unchanged, so it reads 9. Selecting a camera with minimum 2 and maximum 4 used to re-coerce 9 through the lambda to 4. Now ClampZoom(9) gives 4 and the setter stores 4. Setting 1 then coerces to 2 in both versions, and setting 3.5 stays 3.5 because it is already within 2 to 4. The existing tests on this sequence should pass unchanged. A useful extra case is clearing SelectedCamera back to null: the zoom should keep its current value, and a later out-of-range value should be accepted as given.

Edge cases to keep in mind: the propertyChanged callback fires after SelectedCamera holds the new camera, so ClampZoom reads the new range, which matches the old behaviour. The static methods are referenced from static field initialisers declared earlier in the class. C# resolves methods regardless of declaration order, so that is fine. Nothing outside the class references KeepZoomInRange or the lambdas, because they were private or anonymous.

The comment on KeepZoomInRange describes the self-assignment trick, which will no longer exist, so I will rewrite it to state why the zoom is clamped when the camera changes. I will also sharpen the ZoomFactor summary so it states both halves of the rule, including that any value is kept while no camera is selected. That half was only implied before.

@@ -16,7 +16,7 @@
 	/// Backing BindableProperty for the <see cref="ZoomFactor"/> property.
 	/// </summary>
 	public static readonly BindableProperty ZoomFactorProperty = BindableProperty.Create(nameof(ZoomFactor), typeof(float), typeof(CameraView), 1.0f, BindingMode.TwoWay,
-		coerceValue: (bindable, value) => ((CameraView)bindable).SelectedCamera is { } camera ? Math.Clamp((float)value, camera.MinimumZoomFactor, camera.MaximumZoomFactor) : value);
+		coerceValue: CoerceZoomFactor);
 
 	/// <summary>
 	/// Backing BindableProperty for the <see cref="ImageCaptureResolution"/> property.
@@ -27,7 +27,7 @@
 	/// Backing BindableProperty for the <see cref="SelectedCamera"/> property.
 	/// </summary>
 	public static readonly BindableProperty SelectedCameraProperty = BindableProperty.Create(nameof(SelectedCamera), typeof(CameraInfo), typeof(CameraView),
-		propertyChanged: (bindable, _, _) => ((CameraView)bindable).KeepZoomInRange());
+		propertyChanged: OnSelectedCameraChanged);
 
 	/// <summary>
 	/// Creates the view.
@@ -54,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// The zoom, kept within the selected camera's range.
+	/// The zoom, kept between the selected camera's minimum and maximum zoom factors; any value is kept while no camera is selected.
 	/// </summary>
 	public float ZoomFactor
 	{
@@ -116,8 +116,17 @@
 	/// </summary>
 	public void StopCameraPreview() => GetCameraProvider().StopCameraPreview();
 
-	// Setting the zoom again coerces it into the new camera's range.
-	void KeepZoomInRange() => ZoomFactor = ZoomFactor;
+	// The one rule for the zoom: within the selected camera's range, or as given when no camera is selected.
+	float ClampZoom(float zoomFactor) => SelectedCamera is { } camera
+		? Math.Clamp(zoomFactor, camera.MinimumZoomFactor, camera.MaximumZoomFactor)
+		: zoomFactor;
+
+	// A newly selected camera may not reach the current zoom, so the zoom is clamped into its range.
+	void KeepZoomInRange() => ZoomFactor = ClampZoom(ZoomFactor);
+
+	static object CoerceZoomFactor(BindableObject bindable, object value) => ((CameraView)bindable).ClampZoom((float)value);
+
+	static void OnSelectedCameraChanged(BindableObject bindable, object oldValue, object newValue) => ((CameraView)bindable).KeepZoomInRange();
 
 	CameraInfo GetSelectedCamera() => SelectedCamera ?? throw new InvalidOperationException("No camera is selected.");
 
